Payment-method and item-type codes only count when typed in exact case. A lower-case "t" silently becomes C, and a lower-case item type is rejected. Accept both regardless of case, ignore stray spaces around the payment method, and store the proper spelling, so that quick typing neither changes the payment method nor stops entry.

ktra_ttoan reads the pt_tt cell as it stands and compares it with the upper-case letters C, T and P. Anything else is overwritten with C, so "t" or " P" becomes C without a message and the row carries a payment method that the user did not choose. ktra_loai_bp has the same strictness with a louder result: it looks for the comma-wrapped code in b_ma_sp using a case-sensitive Contains, and it shows the error box when only the case differs.

For the payment method I normalise the value where it is read, with Trim and ToUpperInvariant, because the accepted codes are fixed upper-case letters. The cell is written back only when its content differs from the normalised code. A caller would notice one more effect: a typed "n" now counts as N, so it also reaches the note handling, while the cell still ends up as C. Codes that are really unknown still become C.

Upper-casing would be wrong for item types, since their spelling comes from the list and could contain lower-case letters. I therefore search b_ma_sp for the exact code first and fall back to OrdinalIgnoreCase only when that fails. If the list holds two codes that differ only in case, an exact entry still selects its own code. The spelling found in the list goes into the cell before next_cell moves focus. With b_ma_sp as ",A,B," and "b" typed, the present check finds no ",b," and shows the message. The new search finds position 2, takes "B" from position 3, stores it and moves on. "C" is still rejected with that list, and so is every type while b_ma_sp is empty.

A test should pin down that "t" and " P" end as T and P, that "x" and "n" end as C, and that "b" is stored as "B" while an unlisted type still shows the same message. ktra_loai_bp reads Text, so the cell may still be in edit mode when Value is assigned. I still have to check in the running grid that the corrected code survives leaving the cell.

@@ -34,14 +34,17 @@
         void ktra_ttoan(UltraGrid gr, string b_cot)
         {
             Cthuvien.se.se_nsd nsd = Cthuvien.se.Fse_KTRA();
-            string pt_tt1 = gr_lke.ActiveRow.Cells["pt_tt"].Value.ToString();
+            // Case and surrounding spaces are ignored, so "n" also counts as N in the note handling
+            // below.
+            string pt_tt1 = gr_lke.ActiveRow.Cells["pt_tt"].Value.ToString().Trim().ToUpperInvariant();
             string ma_bcuoc1 = "";
             try { ma_bcuoc1 = ma_bcuoc.SelectedValue.ToString();  } catch { }
             string ma_dv1 = "0";
-            // Only C, T and P are kept; any other code, N included, is written back to the cell as
-            // C.
+            // Only C, T and P are kept, in upper case; any other code, N included, is written back
+            // to the cell as C.
             if (pt_tt1 == "C" || pt_tt1 == "T" || pt_tt1 == "P")
             {
+                if (gr_lke.ActiveRow.Cells["pt_tt"].Value.ToString() != pt_tt1) gr_lke.ActiveRow.Cells["pt_tt"].Value = pt_tt1;
             }
             else
             {
@@ -182,12 +185,18 @@
                 // Wrapping the code in commas stops partial matches: "1" does not match inside
                 // ",12,". This relies on ktra_lbp having filled b_ma_sp first; until then every
                 // type is rejected.
-                if (b_ma_sp.Contains("," +loai_bp1 +",") ==false)
+                int vt1 = b_ma_sp.IndexOf("," + loai_bp1 + ",", StringComparison.Ordinal);
+                // An exact match wins; otherwise a code that differs only in case is accepted.
+                if (vt1 < 0) vt1 = b_ma_sp.IndexOf("," + loai_bp1 + ",", StringComparison.OrdinalIgnoreCase);
+                if (vt1 < 0)
                 {
                     MessageBox.Show("lỗi: loại bưu phẩm");
                 }
                 else
                 {
+                    // The cell gets the spelling used in the list.
+                    string ma1 = b_ma_sp.Substring(vt1 + 1, loai_bp1.Length);
+                    if (ma1 != loai_bp1) gr.ActiveRow.Cells[b_cot].Value = ma1;
                     next_cell(gr, b_so_cot);
                 }
             }
